Fading scene fog in from nothing, or out to nothing, changes how the fog looks on the way. A keyframe with FogIntensity 0 has no fog of its own, yet its colour and distances are still mixed into the neighbouring keyframe. Black fog that fades in from a freshly created keyframe starts out pale and close to the camera, then darkens and moves back. When just one of two neighbouring keyframes has fog, the fog should keep that keyframe's colour and distances throughout and only its intensity should change. Blends between two fogged keyframes must stay as they are.

Lerp in FFogEvent treats all seven settings alike: the colour goes through Color.Lerp, and the intensity and the distances go through Mathf.Lerp, each on its own. That is right when both keyframes describe real fog. It goes wrong when one of them has FogIntensity 0, because the other settings of that keyframe describe nothing anybody is meant to see, and they still get half the say at the middle of the stretch.

This is easy to run into, because the parameterless JsonKeyFrameFog constructor sets only the colour, to white, and leaves the floats at 0. A keyframe made that way means no fog, but it also carries white, a FogStart of 0 and a FogEnd of 0. An author who puts it in front of a fogged keyframe to get a fade-in has no reason to think those leftovers matter.

Take such a default keyframe followed by one with black, FogIntensity 1, FogStart 10 and FogEnd 30. At t = 0.5 the present code gives mid grey, intensity 0.5, FogStart 5 and FogEnd 15. So the fog is already half visible while it is the wrong colour and sits at half the intended distance. What I want at that moment is black, intensity 0.5, FogStart 10 and FogEnd 30: the same fog, only weaker. The fade-out has the same fault in the other direction.

The rule I settle on is that intensity always blends, and when exactly one of the two keyframes has fog, everything else comes from that one. When both have fog, every setting blends as today: FogStart from 10 to 30 at t = 0.5 still gives 20, and an intensity from 0.4 to 0.8 still gives 0.6. When neither has fog, the ordinary blend stays too, since there is no better source for the look and the intensity is 0 all the way.

I considered weighting the colour and distances by intensity instead, the way premultiplied colours are mixed. It would also soften the influence of a very faint keyframe. But it would change every blend between two fogged keyframes of different intensity, and existing stories have presumably been tuned against the plain blend. It also needs a division that breaks down when both weights are 0. The narrower rule only touches stretches where one end has no fog at all, which is where the present result is plainly wrong.

Another route would be better defaults in the JsonKeyFrameFog constructor. That does not solve it: no fixed colour or distance can match whatever the neighbouring keyframe uses, and an author can set the intensity of any existing keyframe to 0. It could also shift the meaning of saved stories that leave a value out. The defaults therefore stay, and I only extend the comment there to say what a new keyframe amounts to. A short summary on FogIntensity says the same for anyone who fills in the saved form.

The test for having fog is an intensity different from 0, compared exactly. Zero is what a new keyframe starts with and what an author types to switch fog off, and the value is copied rather than computed, so no tolerance is needed. A keyframe at 0.01 still counts as fog and still blends its colour; I accept that, because any threshold would be a guess. I also give negative intensities no rule of their own, so if one exists somewhere it counts as fog.

A keyframe without fog between two fogged ones deserves a thought. The stretch leading to it uses the look of the earlier neighbour and the stretch after it uses the look of the later one, so the colour and distances jump at that keyframe. The intensity is 0 right there, so the jump should not be visible. This rests on LightFaceEffect drawing no fog at intensity 0, which the name strongly suggests but which still has to be checked in the effect itself, in particular for FogFadeStart and FogFadeEnd.

The result for a one-sided stretch is built as a new FFogParam, not by writing the intensity into the fogged keyframe's value. If FFogParam is a class, writing into it would alter the story's own keyframe while it plays. ApplyValue needs no change, since it passes on whatever value it is given, and the saved properties keep their names and types. FogRecord only asks whether a story has an FFogEvent, so it is unaffected.

A test should pin the fade-in above at t = 0, 0.5 and 1, expecting black, 10 and 30 each time and intensities of 0, 0.5 and 1. It should mirror that for the fade-out, check that two fogged keyframes still give FogStart 20 in the middle, and check that two keyframes without fog still blend. It should also confirm that the fogged keyframe's own intensity is still 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keyframed scene fog. FFogEvent blends a colour and six float settings between keyframes and
- * writes them to the LightFaceEffect. JsonFogEvent and JsonKeyFrameFog hold the saved form, with
+ * writes them to the LightFaceEffect. Next to a keyframe with fog, one with a FogIntensity of 0 adds
+ * nothing but that 0 to the blend. JsonFogEvent and JsonKeyFrameFog hold the saved form, with
  * the colour as a string and the floats copied as they are, and FKeyFrameFog turns a keyframe into
  * that form.
  */
@@ -17,19 +18,55 @@
 	public class FFogEvent : FKeyFrameEvent<FFogParam>
 	{
 		/// <summary>
-		/// Mathf.Lerp, like Color.Lerp, clamps t to 0..1; for example, FogStart going from 10 to 30
-		/// at t = 0.5 gives 20.
+		/// The intensity always blends. When only one of the two keyframes has fog, its colour and
+		/// distances hold for the whole stretch, so the fog fades without changing its look.
+		/// Otherwise every setting blends. Mathf.Lerp, like Color.Lerp, clamps t to 0..1; for
+		/// example, FogStart going from 10 to 30 at t = 0.5 gives 20 if both keyframes have fog.
 		/// </summary>
 		protected override FFogParam Lerp (FFogParam from, FFogParam to, float t)
 		{
+			float intensity = Mathf.Lerp (from.FogIntensity, to.FogIntensity, t);
+
+			// The colour and distances of a keyframe without fog are leftovers, often just defaults.
+			bool fromHasFog = HasFog (from);
+			bool toHasFog = HasFog (to);
+			if (fromHasFog != toHasFog)
+				return WithIntensity (fromHasFog ? from : to, intensity);
+
 			return new FFogParam () {
 				FogColor = Color.Lerp (from.FogColor, to.FogColor, t),
-				FogIntensity = Mathf.Lerp (from.FogIntensity, to.FogIntensity, t),
+				FogIntensity = intensity,
 				FogStart = Mathf.Lerp (from.FogStart, to.FogStart, t),
 				FogEnd = Mathf.Lerp (from.FogEnd, to.FogEnd, t),
 				FogYStart = Mathf.Lerp (from.FogYStart, to.FogYStart, t),
 				FogFadeStart = Mathf.Lerp (from.FogFadeStart, to.FogFadeStart, t),
 				FogFadeEnd = Mathf.Lerp (from.FogFadeEnd, to.FogFadeEnd, t)
+			};
+		}
+
+		/// <summary>
+		/// Whether the param has any fog. An intensity of exactly 0 is what a new JsonKeyFrameFog
+		/// starts with, and what a keyframe holds where the fog is meant to be gone.
+		/// </summary>
+		private static bool HasFog (FFogParam param)
+		{
+			return param.FogIntensity != 0f;
+		}
+
+		/// <summary>
+		/// The colour and distances of look with another intensity. The result is always a new
+		/// param, so the value of the keyframe itself stays as it was.
+		/// </summary>
+		private static FFogParam WithIntensity (FFogParam look, float intensity)
+		{
+			return new FFogParam () {
+				FogColor = look.FogColor,
+				FogIntensity = intensity,
+				FogStart = look.FogStart,
+				FogEnd = look.FogEnd,
+				FogYStart = look.FogYStart,
+				FogFadeStart = look.FogFadeStart,
+				FogFadeEnd = look.FogFadeEnd
 			};
 		}
 
@@ -90,7 +127,9 @@
 	{
 		public JsonKeyFrameFog()
 		{
-			// Only the colour needs a default here; the float properties start at 0.
+			// Only the colour needs a default here; the float properties start at 0. With a
+			// FogIntensity of 0 a new keyframe has no fog, and FFogEvent keeps this white and the
+			// zero distances out of a blend with a keyframe that has some.
 			FogColor 			= StoryUtility.ColorToString (Color.white);
 		}
 
@@ -127,6 +166,10 @@
 		}
 
 
+		/// <summary>
+		/// 0 means that this keyframe has no fog; a blend with a fogged neighbour then uses the
+		/// neighbour's colour and distances.
+		/// </summary>
 		public float FogIntensity
 		{
 			get;
